The button, selection and grid handlers in the collection editor are harder to follow than their work deserves. Most wrap everything in nested conditions. They ask the list box for its selected index several times within one action, and they test an item's type and then convert it again to use it. Rewrite remove, up, down, add, selection change and grid value change so that each states its precondition first and looks up each fact once. This is a readability change only: selection, labels, ordering and the changed flag must behave exactly as they do today.

The handlers concerned are all small, yet each takes more reading than it should. The remove handler puts its whole body inside a check that SelectedIndex is not -1, then reads SelectedIndex again for previousIndex and twice more for the two RemoveAt calls. The selection handler nests an if and else inside the _isLoaded check and also reads the index twice. The cause is style, not a wrong result: conditions wrap the work instead of preceding it, and facts already known are asked for again.

The repeated reads in the remove handler deserve the most attention. _cachedList and _showList must lose the entry at the same position, but the present lines ask the list box for that position separately for each list. A reader has to work out whether the first removal can move the selection before the second one happens. It probably cannot, since the list box most likely shows _showList, but nothing in the handler says so. One local used for both calls makes the pairing obvious.

The same handler tests _cachedList for null after having called RemoveAt on it a few lines earlier. If the field were null, the handler would already have failed, so the test protects nothing and suggests a state that cannot reach that point. I drop it and keep only the Count check, which does matter: it decides whether there is a neighbour to select at all.

The add and grid handlers share another old habit, testing with is and then converting with as. In the add handler obj is checked against ContentControl and converted again to set Content, and obj.GetType().Name is computed twice, once for the label and once for the content. In the grid handler _cachedList is indexed twice for the same item. A single as into a local followed by a null test says the same thing once, and a typeName local shows that label and content are meant to match.

I choose early returns for the preconditions because in each of these handlers nothing follows the guarded block, so returning skips exactly what the false condition skips today. In the grid handler the code that sets _collectionChanged sits before the test on e.PropertyName and stays there. Returning for any property other than Content therefore cannot lose that mark. Had the order been the other way round, an early return would have been the wrong tool.

I consider giving _cachedList and _showList typed declarations, which would remove the label conversion altogether. The class is probably partial, with other members touching both fields, so their types are not something I want to alter for the sake of a few handlers. I also consider a shared helper that returns the selected item. Remove needs the position and not the item, and the grid handler needs both, so a helper would save little and add one more name to learn. Locals are enough.

Pattern matching in an is expression would be shorter still, but I stay with as and a null test. It works with every version of the language, and I have no evidence that the project builds with a recent one. The local variable gives the same benefit in either form: one type test, and a name for the result.

Take a list of A, B and C with C selected. Today previousIndex is 2, both lists drop position 2, Count becomes 2, and because 2 is not greater than 2 the selection goes to 1, which is B. With the new lines selectedIndex is 2, the same comparison fails in the same way, and 1 is selected. With A selected the index is 0, Count is 2 after removal, and 0 stays selected under both, now pointing at B. With a single item Count falls to 0 and neither version assigns a selection.

For adding, suppose CreateDataItem returns a Button while both lists are empty. Today the label reads Button, the Content of the new object becomes the string Button, SelectedIndex is set to 0 and _collectionChanged becomes true. The new lines take the name once, add to _cachedList and then to _showList, set the content, select 0 and set the flag, in that same order. The order matters because selecting the item triggers the selection handler, which indexes _cachedList, so the item has to be there first. If CreateDataItem returns null, nothing happens in either version.

Up and down each copy the index into a local, change it in a separate statement and pass it to MoveItem. Passing SelectedIndex minus 1 or plus 1 directly is the same arithmetic without a variable that changes meaning halfway. I deliberately add no guard for an empty selection. With -1 selected, up passes -2 and down passes 0 today, and they still do. How MoveItem treats those values is its own affair, and it would have to be checked before anyone decided to block them here.

In the selection handler the two assignments to SelectedObject become one conditional expression. With index 1 selected, the grid receives _cachedList[1] as before, and with -1 it receives null. When _isLoaded is false the handler leaves before reading the list box at all, which matches the present outcome. The expression compiles without a cast because the indexer already yields object and the other branch is null.

The label conversion in the grid handler is the one place where I replace as with a direct cast. The add handler stores a ListBoxItem in _showList, and other code that fills the list probably does too. For such an entry the result is identical. Today an entry of another type would end in a null reference, so the as offers no protection, and the direct cast simply states the assumption. If the index were -1 while Content changes, indexing _cachedList would still fail as it does now; I do not hide that behind a new check.

Nothing outside these bodies has to move. The handler names and signatures stay, so their subscriptions keep working. The property grid's collection editor creates this control, assigns its editors and attribute collections, subscribes to ValueChanging and ValueChanged, and binds ItemsSource along with the style and permission properties. None of those members is involved, so that caller compiles and behaves as before.

Tests should pin the outcomes that a slip in rewriting would disturb. Removing the first, the last and the only item should leave the expected selection and matching counts in both lists, and removing with no selection should leave the changed flag alone. Adding a content control should give it the same text as its label, while adding a plain object should give only a label. Changing Content in the grid should update the selected label and no other, and changing a different property should leave all labels as they are. Clearing the selection should empty the grid.

@@ -114,17 +114,18 @@
 		/// </summary>
 		private void _elementRemoveButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (_elementItemsSelector.SelectedIndex != -1)
-			{
-				int previousIndex = _elementItemsSelector.SelectedIndex;
-				_cachedList.RemoveAt(_elementItemsSelector.SelectedIndex);
-				_showList.RemoveAt(_elementItemsSelector.SelectedIndex);
-				_collectionChanged = true;
-				if (_cachedList != null && _cachedList.Count > 0)
-				{
-					previousIndex = _cachedList.Count > previousIndex ? previousIndex : previousIndex - 1;
-					_elementItemsSelector.SelectedIndex = previousIndex;
-				}
+			int selectedIndex = _elementItemsSelector.SelectedIndex;
+			if (selectedIndex == -1)
+			{
+				return;
+			}
+
+			_cachedList.RemoveAt(selectedIndex);
+			_showList.RemoveAt(selectedIndex);
+			_collectionChanged = true;
+			if (_cachedList.Count > 0)
+			{
+				_elementItemsSelector.SelectedIndex = _cachedList.Count > selectedIndex ? selectedIndex : selectedIndex - 1;
 			}
 		}
 
@@ -134,16 +135,12 @@
 		/// </summary>
 		private void _elementUpButton_Click(object sender, RoutedEventArgs e)
 		{
-			int index = this._elementItemsSelector.SelectedIndex;
-			index--;
-			this.MoveItem(index);
+			this.MoveItem(this._elementItemsSelector.SelectedIndex - 1);
 		}
 
 		private void _elementDownButton_Click(object sender, RoutedEventArgs e)
 		{
-			int index = this._elementItemsSelector.SelectedIndex;
-			index++;
-			this.MoveItem(index);
+			this.MoveItem(this._elementItemsSelector.SelectedIndex + 1);
 		}
 
 		/// <summary>
@@ -153,17 +150,21 @@
 		private void _elementAddButton_Click(object sender, RoutedEventArgs e)
 		{
 			object obj = this.CreateDataItem();
-			if (obj != null)
-			{
-				_cachedList.Add(obj);
-				_showList.Add(new ListBoxItem() {Content = obj.GetType().Name});
-				if (obj is ContentControl)
-				{
-					(obj as ContentControl).Content = obj.GetType().Name;
-				}
-				_elementItemsSelector.SelectedIndex = _cachedList.Count - 1;
-				_collectionChanged = true;
-			}
+			if (obj == null)
+			{
+				return;
+			}
+
+			string typeName = obj.GetType().Name;
+			_cachedList.Add(obj);
+			_showList.Add(new ListBoxItem() {Content = typeName});
+			var contentControl = obj as ContentControl;
+			if (contentControl != null)
+			{
+				contentControl.Content = typeName;
+			}
+			_elementItemsSelector.SelectedIndex = _cachedList.Count - 1;
+			_collectionChanged = true;
 		}
 
 		/// <summary>
@@ -212,17 +213,13 @@
 		/// </summary>
 		private void _elementItemsSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_isLoaded)
-			{
-				if (_elementItemsSelector.SelectedIndex != -1)
-				{
-					_elementItemsEditor.SelectedObject = _cachedList[this._elementItemsSelector.SelectedIndex];
-				}
-				else
-				{
-					_elementItemsEditor.SelectedObject = null;
-				}
-			}
+			if (!_isLoaded)
+			{
+				return;
+			}
+
+			int selectedIndex = _elementItemsSelector.SelectedIndex;
+			_elementItemsEditor.SelectedObject = selectedIndex != -1 ? _cachedList[selectedIndex] : null;
 		}
 
 		/// <summary>
@@ -235,13 +232,16 @@
 			{
 				_collectionChanged = true;
 			}
-			if (e.PropertyName == "Content")
-			{
-				int selectIndex = _elementItemsSelector.SelectedIndex;
-				if (_cachedList[selectIndex] is ContentControl)
-				{
-					(_showList[selectIndex] as ListBoxItem).Content = (_cachedList[selectIndex] as ContentControl).Content;
-				}
+			if (e.PropertyName != "Content")
+			{
+				return;
+			}
+
+			int selectedIndex = _elementItemsSelector.SelectedIndex;
+			var contentControl = _cachedList[selectedIndex] as ContentControl;
+			if (contentControl != null)
+			{
+				((ListBoxItem)_showList[selectedIndex]).Content = contentControl.Content;
 			}
 		}
 		#endregion
